DiskHelperSymbolSite hands out its gain and high-sensitivity mementos as a flat sequence that skips whichever is unset. When the sequence has a single element, nothing says which of the two it is, so code that handles the mementos generically must go back to the separate properties and work it out. Callers should be able to go through the set mementos and learn for each one whether it is the gain or the high-sensitivity memento. They should also be able to read or replace a memento by that same identification. The existing properties and the existing sequence, including its order, must behave as they do today.

The class holds two optional mementos and implements IEnumerable over them. GetEnumerator checks GainMemento first and yields it if it is not null, then does the same for HighSensitivityMemento. That is fine for a consumer that only wants the mementos themselves, but the identity of each element is lost on the way out. The position does not carry it either, because an unset gain memento moves the high-sensitivity memento up to the first place.

Take a site where only HighSensitivityMemento is set, to a memento B. Today the sequence is just B. A site where only GainMemento is set to B also gives just B, so the two sites look the same to anyone who enumerates them. With my change the plain sequence is still B in both cases, but the new EnumerateSlots gives the pair HighSensitivity and B for the first site, and Gain and B for the second. With a gain memento A and a high-sensitivity memento B, it gives Gain with A, then HighSensitivity with B.

A caller can work around this now by comparing each element with the two properties. That is clumsy, and it is ambiguous if the same memento object is assigned to both properties, since both comparisons then succeed. The site knows the answer at the moment it yields, so the site should say it. I therefore add a nested enum, MementoSlot, with the members Gain and HighSensitivity, and let the site pair each memento with its slot.

I considered yielding null for an unset memento in the existing sequence, so that the position would identify the element. That would break the documented contract that unset mementos are skipped, and it would put nulls in a sequence whose element type is non-nullable. Changing the element type of the sequence to a pair would break every consumer that expects mementos. A separate EnumerateSlots method leaves the current interface alone. For the pair I use KeyValuePair, because System.Collections.Generic is already imported and the type needs nothing further from the target framework.

Enumeration alone would answer which memento this is, but a caller who holds a slot would then need its own switch to get back to the right property. So GetMemento and SetMemento translate a slot to the matching property in one place. GetMemento returns null for an unset slot, just as the nullable properties do, and SetMemento accepts null to clear one. Both go through the properties rather than the fields, so there is still one path for each value. An undefined enum value, such as 7 cast to MementoSlot, throws ArgumentOutOfRangeException in both methods, because silently returning null would look like an unset memento.

I do not want two copies of the skip rule and the order, so GetEnumerator becomes a loop over EnumerateSlots that yields each pair's Value. The order comes from one static array, slotOrder, which lists Gain before HighSensitivity. I prefer an explicit array to Enum.GetValues, because the order is part of the documented behaviour of the sequence and should not follow from the numeric values of the enum members.

Timing needs some care. The present iterator reads HighSensitivityMemento only when the consumer asks for the element after gain, so an assignment made while the consumer holds the gain memento is still seen. EnumerateSlots is an iterator too and calls GetMemento once per slot as the loop advances, so this laziness is kept. It also means that a caller can replace a memento through SetMemento inside the loop without invalidating the enumeration. Building a list up front would have lost that.

For callers the change is purely additive. AnalogueControlUpgrader creates a DiskHelperSymbolSite and reads HighSensitivityMemento from it, and both of those keep working, because I add no constructor and leave the property as it is. Its merging of legacy and current mementos could probably use the slots later, but that is a separate decision. The comment at the top of the file should mention access by slot, and the summary on GetEnumerator should point to EnumerateSlots for readers who need the identity.

Tests should cover all four combinations of set and unset mementos, and check both the plain sequence and the slot pairs for each. One case should put the same memento in both slots and expect two pairs with different slots. Another should set the high-sensitivity memento after the first MoveNext and expect it to appear. For access by slot, a test should write through SetMemento and read through the property, then the reverse, then clear with null. Finally, an undefined slot should throw from both GetMemento and SetMemento, and the failed SetMemento should leave both mementos unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds up to two optional snapshot mementos, one for gain and one for high sensitivity, and
- * exposes them as a sequence that skips any that are unset. DisposeFunction reads the
+ * exposes them as a sequence that skips any that are unset. Each memento can also be read, set and
+ * enumerated by its slot, which tells callers which of the two it is. DisposeFunction reads the
  * high-sensitivity memento's value as a boolean and uses an out flag to report whether such a
  * value was present. Callers set the properties first and then enumerate or query. Nothing here
  * checks what the mementos contain beyond the value type test.
@@ -21,6 +22,18 @@
     {
         public const double activeSession = 0d;
         public const bool parentLock = false;
+
+        /// <summary>
+        /// Tells which of the two mementos of a site is meant.
+        /// </summary>
+        public enum MementoSlot
+        {
+            Gain,
+            HighSensitivity
+        }
+
+        // The order in which the mementos are enumerated.
+        private static readonly MementoSlot[] slotOrder = { MementoSlot.Gain, MementoSlot.HighSensitivity };
         private SnapshotStorageGenericStorage.SnapshotGenericStorageMemento? gainMemento;
         private SnapshotStorageGenericStorage.SnapshotGenericStorageMemento? highSensitivityMemento;
 
@@ -34,6 +47,29 @@
         {
             get => highSensitivityMemento;
             set => highSensitivityMemento = value;
+        }
+
+        /// <summary>
+        /// Returns the memento in the given slot, or null when that slot is unset.
+        /// </summary>
+        public SnapshotStorageGenericStorage.SnapshotGenericStorageMemento? GetMemento(MementoSlot slot) => slot switch
+        {
+            MementoSlot.Gain => GainMemento,
+            MementoSlot.HighSensitivity => HighSensitivityMemento,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown memento slot.")
+        };
+
+        /// <summary>
+        /// Replaces the memento in the given slot. Passing null clears the slot.
+        /// </summary>
+        public void SetMemento(MementoSlot slot, SnapshotStorageGenericStorage.SnapshotGenericStorageMemento? memento)
+        {
+            if (slot == MementoSlot.Gain)
+                GainMemento = memento;
+            else if (slot == MementoSlot.HighSensitivity)
+                HighSensitivityMemento = memento;
+            else
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown memento slot.");
         }
 
         /// <summary>
@@ -55,20 +91,32 @@
 
         /// <summary>
         /// Yields gain before high sensitivity. With only high sensitivity set, the sequence has
-        /// one element, and with neither set it is empty.
+        /// one element, and with neither set it is empty. Use <see cref="EnumerateSlots"/> to learn
+        /// which memento each element is.
         /// </summary>
         public IEnumerator<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento> GetEnumerator()
         {
-            if (GainMemento != null)
-                yield return GainMemento;
-
-            if (HighSensitivityMemento != null)
-                yield return HighSensitivityMemento;
+            foreach (var slotMemento in EnumerateSlots())
+                yield return slotMemento.Value;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields each memento that is set together with its slot, gain before high sensitivity.
+        /// A slot is read only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<MementoSlot, SnapshotStorageGenericStorage.SnapshotGenericStorageMemento>> EnumerateSlots()
+        {
+            foreach (var slot in slotOrder)
+            {
+                var memento = GetMemento(slot);
+                if (memento != null)
+                    yield return new KeyValuePair<MementoSlot, SnapshotStorageGenericStorage.SnapshotGenericStorageMemento>(slot, memento);
+            }
         }
 
         #region Object overrides
